The account tests check that remember-me keeps a user signed in across starts, but nothing checks the opposite through the login form. Signing in with remember-me off should still finish the sign-in, leave the setting off and show the login form again at the next start.

Today the first login test ticks `RememberMe` after the correct password and asserts that `Settings.RememberMe` ends up true. The only case with remember-me off goes through `StandIn.SignedIn(rememberMe: false)`, which probably signs in through the account service rather than through `LoginViewModel`. So nothing exercises a successful sign-in from the form with the checkbox left off. A bug that always stores `RememberMe` as true, or that keeps a token good enough for `TriggerAutoLogin`, would pass every current check.

I want a test that starts at the form. It registers a fresh name, signs in with `RememberMe` false, and expects the completion callback to run once and `Settings.RememberMe` to be false. Then a second provider from `StandIn.Services()` stands in for the next start, the same way the remember-me test does it, and `TriggerAutoLogin` must leave the completion count at 0 with a `LoginViewModel` shown. Widening the existing `Without_remember_me` test would still not go through the view model, so a separate case is clearer.

The new test needs the same setup as the first login test: a new name registered with password "pw". I'm moving those two lines into a small `Registered` helper that returns the name, and the first test uses it too. This keeps the shared registration in one place. The first test keeps every assertion it has now. Only how `name` is obtained changes, and `accounts` stays because it is still read later in that test.

As an example, take a user registered as user1a2b3c4d. Under the current tests, signing in with Username user1a2b3c4d, Password "pw" and RememberMe false is never checked. Under the new test that sign-in must give `completed()` equal to 1 and `Settings.RememberMe` equal to false. A fresh provider's `TriggerAutoLogin` must then give `nextCompleted()` equal to 0 and leave `CurrentPage` as a `LoginViewModel`. The test calls `StandIn.NewHome()` first, like the other tests, so no token or setting from an earlier test can leak into this one.

@@ -20,6 +20,17 @@
 	/// </summary>
 	private static string NewName() => "user" + Guid.NewGuid().ToString("N")[..8];
 
+	/// <summary>
+	/// Registers a new name with the password pw and returns the name, for tests that start at the
+	/// login form with an existing account.
+	/// </summary>
+	private static async Task<string> Registered(IServiceProvider services)
+	{
+		var name = NewName();
+		await services.GetRequiredService<IAccountService>().Register(name, name + "@example.com", "pw");
+		return name;
+	}
+
 	private static (LoginWindowViewModel Window, Func<int> Completed) LoginWindow(IServiceProvider services)
 	{
 		var window = services.GetRequiredService<LoginWindowViewModel>();
@@ -38,8 +49,7 @@
 		StandIn.NewHome();
 		var services = StandIn.Services();
 		var accounts = services.GetRequiredService<IAccountService>();
-		var name = NewName();
-		await accounts.Register(name, name + "@example.com", "pw");
+		var name = await Registered(services);
 		var (window, completed) = LoginWindow(services);
 		var login = Assert.IsType<LoginViewModel>(window.CurrentPage);
 
@@ -61,6 +71,27 @@
 		Assert.Equal(name, accounts.UserData.UserName);
 		Assert.NotEmpty(services.GetRequiredService<ITokenStorage>().Load().Token);
 		Assert.True(services.GetRequiredService<ISettingsService>().Settings.RememberMe);
+	}
+
+	[AvaloniaFact]
+	public async Task Login_without_remember_me_signs_in_but_the_next_start_shows_the_login_form()
+	{
+		StandIn.NewHome();
+		var services = StandIn.Services();
+		var name = await Registered(services);
+		var (window, completed) = LoginWindow(services);
+		var login = Assert.IsType<LoginViewModel>(window.CurrentPage);
+
+		(login.Username, login.Password, login.RememberMe) = (name, "pw", false);
+		await login.LoginCommand.ExecuteAsync(null);
+		Assert.Equal(1, completed());
+		Assert.False(services.GetRequiredService<ISettingsService>().Settings.RememberMe);
+
+		// A second provider plays the next start of the app, which must ask for credentials again.
+		var (next, nextCompleted) = LoginWindow(StandIn.Services());
+		await next.TriggerAutoLogin();
+		Assert.Equal(0, nextCompleted());
+		Assert.IsType<LoginViewModel>(next.CurrentPage);
 	}
 
 	[AvaloniaFact]
